The contact tests mostly check the first contact in each scenario and say little about the second. The en-US load is checked only by its last entry. Bob, who has no photo, is never checked beyond raising the event. Eve's tile and Bob's tile are never looked at. Live tiles are only counted. A fault in a second load or photo call, or in replacing a renamed contact's tile, could harm the other contact's tile and still pass. Each scenario should check both contacts and the exact set of tiles, and cover a rename followed by a rename back.

The four tests each set up two contacts or two loads, but nearly all assertions fall on the first one. The second is there to make the scenario meaningful and is then mostly left alone. That leaves gaps in the parts of `SingleContact` that are hardest to get right: culture-dependent formatting, photo handling for a contact without a photo, and the URI-based tile matching that the id 1 and id 11 pair exists to test.

In the culture test, `chinese` and `other` wrap the same `Contact`. The first loads under zh-CN and the second under en-US. The `WaitFor` condition waits for `other.OtherCommunicationInfo` but not for `other.PhoneNumbers` or `other.OtherInfo`. The only en-US assertion looks at `other.OtherCommunicationInfo.Last()`. So the en-US load could drop the fax, pager or email entries, reorder them, or split phone numbers differently, and the test would still pass as long as the address string came out right. I will extend the wait to cover `other.PhoneNumbers` and `other.OtherInfo`. Then I will assert the whole en-US list: "200", "300", "ann@example.com", then "1 Shennan Rd \r\nShenzhen 518000 \r\nChina". The old `Last()` check becomes part of that stricter equality, so nothing is loosened.

For `other.PhoneNumbers` I expect the same `new[] { "100" }` as for `chinese`. The split of mobile against fax and pager has nothing to do with culture. For `other.OtherInfo` I expect the same "Company: Manager, Shop (North) | Chief, " and "Notes: Likes tea". The company format comes from the fields alone. The existing comments say only the address order depends on the culture. Comparing both wrappers on these non-address parts also checks that comment from the other side: culture changes the address and nothing else. The comment that promises the en-US street-first order stays true. I only add a sentence saying the other entries are the same under both cultures.

I will not wait on `other.Tags`. `chinese` is the object returned by `Find(1)`, on which `AddTag` was called. `other` is a fresh wrapper, and whether it loads tags through `LoadAllInfoAsync` or somewhere else still has to be checked. An assertion that rests on that guess would make the test fragile rather than sharper.

The photo test waits for `loaded == 2` and then checks only Ann's file widths, 173 and 99. Bob's side is covered only by the comment that he raises `LargePhotoLoaded` anyway. I will assert `bob.LargePhoto` is null once both events have fired. The contract in the test name, "always raises loaded", also deserves a second round. I will call `LoadLargePhoto` again on both from the UI thread and wait for `loaded == 4`. Then I check that Ann's saved files are still 173 and 99 wide and Bob still has no photo. A second load should neither stay silent nor produce different sizes. For example, after the first round the counter is 2 and the widths are 173 and 99. After the second round I expect the counter at 4, the same widths, and Bob's photo still null.

The pin test carries most of the risk. The comment there says id 11 is picked so that its tile URI begins like Ann's. The implementation therefore probably finds a contact's tile by a URI prefix, and a careless prefix "id=1" would match "id=11". Today the test checks only that `ann.Tile` stays null after Eve is pinned. It never checks that Eve's tile exists with the right URI, or that it survives Ann's rename. After Eve's pin I will read her tile through a local `eve` from `Find(11)` and assert its URI is "/Views;component/Pages/Contact.xaml?id=11&name=Eve". The format is the same one the existing Ann assertions show. I keep that tile object for later.

After Ann is pinned twice under the same name, `Assert.Same(tile, ann.Tile)` already shows no new tile object. I add a count of two active tiles there, so a second identical tile would also be caught. After the rename, the test waits for two tiles and checks Ann's new URI with "%20". I add three more checks. `ann.Tile` is not the old `tile`. Eve's tile is still the same object. The sorted URIs of all active tiles are exactly Ann's "Ann%20Lee" URI and Eve's. A count of two could also come from Ann's old tile surviving while Eve's was wrongly removed, and the exact URI set rules that out. The existing comment, that two means Eve's tile plus Ann's new one, becomes something the test now checks rather than assumes.

The sort uses `StringComparer.Ordinal`. The culture test sets `CultureInfo.CurrentCulture` on the UI thread, and a culture-aware default comparer could order these strings differently. Ordinal ordering is fixed. After "…id=1", '&' is 38 and '1' is 49, so "id=1&name=Ann%20Lee" sorts before "id=11&name=Eve". `StringComparer` comes from `System`, which the file already imports, so no new import is needed.

The pin test always pins Eve first, so Ann's rename never runs while Eve's tile was created after Ann's. I will add a separate test, `Pin_RenamingOneContactKeepsOtherTiles`. It pins Ann and then Eve, renames Ann to "Ann Lee" and pins again, then renames back to "Ann" and pins once more. After the first rename the set of tiles briefly holds Ann's new tile and her old one along with Eve's. So the wait checks both the count of two and the presence of a URI ending in "name=Ann%20Lee". After the rename back it waits for two tiles with none containing "Ann%20Lee". After each step Eve's tile must be the very object kept at the start. At the end Ann's URI must be back to "/Views;component/Pages/Contact.xaml?id=1&name=Ann". Renaming back means the old tile to remove is the "Ann%20Lee" one, a path the existing test never takes.

In the open-from-tile test, Bob's tile is pinned and then only tested by its disappearance. Before anything else I will assert that the active tiles are exactly "/Views;component/Pages/Contact.xaml?id=2&name=Bob". Otherwise the final `!ShellTile.ActiveTiles.Any()` could pass simply because pinning never worked. After Ann is opened under "Old Name", I will assert that `Helper.NavigationService.CurrentSource` is still null. Opening a contact that exists must not navigate away. The later `WaitFor` on `CurrentSource != null` does not by itself show that it starts out null.

Last, once the book is rewritten without Bob and his tile is gone, I will open Ann again from a tile as `new SingleContact(1, "Ann")`. I wait for her `Contact` and `PhoneNumbers` and check the display name is "Ann". That shows the rewrite removes only Bob and the lookup by id still works afterward. I do not check her tag count there. Whether tags survive `WriteAddressBook` is a separate question that probably depends on how tags are stored.

None of this changes the behaviour of the code under test or the meaning of any existing assertion. Every earlier check stays, and the only replacement is `Last()` giving way to a full-sequence equality that includes the same value. All the new assertions use members the tests already use on `SingleContact`, `ShellTile` and the navigation helper. All calls into contacts that change state go through `Ui.Invoke`, like the existing ones.

@@ -50,16 +50,24 @@
                 return 0;
             });
 
-            WaitFor(() => chinese.OtherCommunicationInfo != null && other.OtherCommunicationInfo != null && chinese.OtherInfo != null && chinese.PhoneNumbers != null && chinese.Tags.Count == 1);
+            WaitFor(() => chinese.OtherCommunicationInfo != null && other.OtherCommunicationInfo != null
+                && chinese.OtherInfo != null && other.OtherInfo != null
+                && chinese.PhoneNumbers != null && other.PhoneNumbers != null
+                && chinese.Tags.Count == 1);
             Assert.Equal(new[] { "100" }, chinese.PhoneNumbers.Select(p => p.PropertyValue));
+            Assert.Equal(new[] { "100" }, other.PhoneNumbers.Select(p => p.PropertyValue));
             // Under zh-CN the address runs country and city, then the street line, then the postal
             // code in parentheses. Under en-US, in the next assert, the street line comes first
-            // and the country last.
+            // and the country last, while the other entries are the same under both cultures.
             Assert.Equal(new[] { "200", "300", "ann@example.com", "China Shenzhen\r\n1 Shennan Rd \r\n(518000)" },
                 chinese.OtherCommunicationInfo.Select(p => p.PropertyValue));
-            Assert.Equal("1 Shennan Rd \r\nShenzhen 518000 \r\nChina", other.OtherCommunicationInfo.Last().PropertyValue);
+            Assert.Equal(new[] { "200", "300", "ann@example.com", "1 Shennan Rd \r\nShenzhen 518000 \r\nChina" },
+                other.OtherCommunicationInfo.Select(p => p.PropertyValue));
             Assert.Equal(new[] { "Company: Manager, Shop (North) | Chief, ", "Notes: Likes tea" },
                 chinese.OtherInfo.Select(p => p.PropertyType + ": " + string.Join(" | ", p.PropertyValues)));
+            // Company and notes do not depend on the culture either.
+            Assert.Equal(new[] { "Company: Manager, Shop (North) | Chief, ", "Notes: Likes tea" },
+                other.OtherInfo.Select(p => p.PropertyType + ": " + string.Join(" | ", p.PropertyValues)));
         }
 
         [Fact]
@@ -84,6 +92,20 @@
             // From the 40×30 source, the large copy comes out 173 wide and the small one 99 wide.
             Assert.Equal(173, PixelWidth(ann.LargePhotoPath));
             Assert.Equal(99, PixelWidth(ann.SmallPhotoPath));
+            Assert.Null(bob.LargePhoto);
+
+            // Loading again raises LargePhotoLoaded once more for each contact, and the saved
+            // sizes stay the same.
+            Ui.Invoke(() =>
+            {
+                ann.LoadLargePhoto();
+                bob.LoadLargePhoto();
+                return 0;
+            });
+            WaitFor(() => loaded == 4);
+            Assert.Equal(173, PixelWidth(ann.LargePhotoPath));
+            Assert.Equal(99, PixelWidth(ann.SmallPhotoPath));
+            Assert.Null(bob.LargePhoto);
         }
 
         [Fact]
@@ -91,11 +113,14 @@
         {
             Start(Person(1, "Ann"), Person(11, "Eve"));
             var ann = Find(1);
+            var eve = Find(11);
 
             // Id 11 is chosen so that its tile URI begins like Ann's, and Ann's Tile must still
             // stay null after Eve is pinned.
             Ui.Invoke(() => { Find(11).Pin(); return 0; });
             Assert.Null(ann.Tile);
+            Assert.Equal("/Views;component/Pages/Contact.xaml?id=11&name=Eve", eve.Tile.NavigationUri.ToString());
+            var eveTile = eve.Tile;
 
             Ui.Invoke(() => { ann.Pin(); return 0; });
             var tile = ann.Tile;
@@ -103,6 +128,7 @@
             // Pinning again with the same name keeps the same tile object.
             Ui.Invoke(() => { ann.Pin(); return 0; });
             Assert.Same(tile, ann.Tile);
+            Assert.Equal(2, ShellTile.ActiveTiles.Count());
 
             // Renaming changes the name parameter in the URI, so Pin creates a new tile. A count
             // of two means Eve's tile plus Ann's new one.
@@ -110,6 +136,11 @@
             WaitFor(() => ShellTile.ActiveTiles.Count() == 2);
             // The space in the new name is escaped as %20.
             Assert.Equal("/Views;component/Pages/Contact.xaml?id=1&name=Ann%20Lee", ann.Tile.NavigationUri.ToString());
+            Assert.NotSame(tile, ann.Tile);
+            // Ann's old tile is the one removed; Eve's tile is left as it was.
+            Assert.Same(eveTile, eve.Tile);
+            Assert.Equal(new[] { "/Views;component/Pages/Contact.xaml?id=1&name=Ann%20Lee", "/Views;component/Pages/Contact.xaml?id=11&name=Eve" },
+                ShellTile.ActiveTiles.Select(t => t.NavigationUri.ToString()).OrderBy(u => u, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -117,12 +148,16 @@
         {
             Start(Person(1, "Ann"), Person(2, "Bob"));
             Ui.Invoke(() => { Find(1).AddTag("Friend"); Find(2).Pin(); return 0; });
+            Assert.Equal(new[] { "/Views;component/Pages/Contact.xaml?id=2&name=Bob" },
+                ShellTile.ActiveTiles.Select(t => t.NavigationUri.ToString()));
 
             // Mimics opening a tile whose stored name is out of date: the contact is found by id 1
             // and comes back with its current name and its tag.
             var opened = Ui.Invoke(() => new SingleContact(1, "Old Name"));
             WaitFor(() => opened.Contact != null && opened.Tags.Count == 1 && opened.PhoneNumbers != null);
             Assert.Equal("Ann", opened.Contact.DisplayName);
+            // Opening a contact that exists does not navigate away.
+            Assert.Null(Helper.NavigationService.CurrentSource);
 
             // Rewriting the book without Bob removes him while App is still running.
             WriteAddressBook(Person(1, "Ann"));
@@ -132,6 +167,37 @@
             WaitFor(() => Helper.NavigationService.CurrentSource != null && !ShellTile.ActiveTiles.Any());
             Assert.Equal("/MainPage.xaml", Helper.NavigationService.CurrentSource.ToString());
             Assert.Null(gone.Contact);
+
+            // Only Bob is gone: Ann can still be opened from a tile once the book is rewritten.
+            var kept = Ui.Invoke(() => new SingleContact(1, "Ann"));
+            WaitFor(() => kept.Contact != null && kept.PhoneNumbers != null);
+            Assert.Equal("Ann", kept.Contact.DisplayName);
+        }
+
+        [Fact]
+        public void Pin_RenamingOneContactKeepsOtherTiles()
+        {
+            Start(Person(1, "Ann"), Person(11, "Eve"));
+            var ann = Find(1);
+            var eve = Find(11);
+            // Ann is pinned first this time, so her tile is replaced while Eve's tile, whose URI
+            // begins like Ann's, already exists.
+            Ui.Invoke(() => { ann.Pin(); eve.Pin(); return 0; });
+            var eveTile = eve.Tile;
+
+            Ui.Invoke(() => { ann.Contact.DisplayName = "Ann Lee"; ann.Pin(); return 0; });
+            WaitFor(() => ShellTile.ActiveTiles.Count() == 2
+                && ShellTile.ActiveTiles.Any(t => t.NavigationUri.ToString().EndsWith("name=Ann%20Lee")));
+            Assert.Same(eveTile, eve.Tile);
+            Assert.Equal(new[] { "/Views;component/Pages/Contact.xaml?id=1&name=Ann%20Lee", "/Views;component/Pages/Contact.xaml?id=11&name=Eve" },
+                ShellTile.ActiveTiles.Select(t => t.NavigationUri.ToString()).OrderBy(u => u, StringComparer.Ordinal));
+
+            // Renaming back restores the original URI, again without touching Eve's tile.
+            Ui.Invoke(() => { ann.Contact.DisplayName = "Ann"; ann.Pin(); return 0; });
+            WaitFor(() => ShellTile.ActiveTiles.Count() == 2
+                && !ShellTile.ActiveTiles.Any(t => t.NavigationUri.ToString().Contains("Ann%20Lee")));
+            Assert.Equal("/Views;component/Pages/Contact.xaml?id=1&name=Ann", ann.Tile.NavigationUri.ToString());
+            Assert.Same(eveTile, eve.Tile);
         }
     }
 }
